A numeric filter can only say whether a label matches it, and only when it carries a dictionary of codes and labels. A filter over plain quantities, with no dictionary, answers false to everything, so code holding an actual number has to repeat the rules for bounds, intervals and lists itself.

Let callers ask IsMatch about a number directly, for every kind of filter and with or without a dictionary. The comparison should use the stored values exactly, without rounding. A filter that is not loaded, or a NaN argument, should match nothing. Answers for labels must stay as they are.

The filter already knows everything needed to judge a number: its kind, and one or more stored doubles. Yet the only question it accepts is about a label. The header comment says so plainly: the dictionary is what IsMatch compares a label against, and without the dictionary the answer is always false. For a filter on a price or a weight, which has no natural label set, the method is therefore useless.

This is not a rare configuration. The filter control in the program checks whether coEnumItems is null, so filters without a dictionary are an expected case there. Any code that wants to test a row value against such a filter has to read the kind and the bounds and write the comparisons again, with the usual risk of confusing an open bound with a closed one.

The comparisons already exist, but they are locked inside the label path. Each of the six range kinds walks the dictionary, finds the entry whose label equals the argument, and then compares that entry's key with mavval. Only the last step concerns the filter kind. The walk is the same text six times, and the numeric rule at the end of it is exactly what a caller with a number wants.

So I add an overload of IsMatch that takes a double and holds one rule per kind, and I let the six range kinds share a single dictionary walk that hands the key to it. The key is a short, which converts implicitly to double and cannot be taken for a string, so the call resolves without a cast. Having the range rules in one place means the label answer and the number answer cannot drift apart for bounds and intervals.

An alternative is to make the string version parse its argument as a number when there is no dictionary. I reject that. It would change an answer that is false today, it would bring in a question of culture for the decimal separator, and it would blur whether the argument is a label or a value. A separate parameter type keeps the two questions apart, and the string version still returns false without a dictionary.

Rounding needs a decision. The label path rounds stored values with Convert.ToInt16 for the fixed kinds and the lists, because it has to land on a dictionary code. A number needs no code, so the new overload compares exactly. With ValorFijo at 2.4, asking about 2.4 gives true and asking about 2 gives false, even if a dictionary is present and 2.4 would round to code 2. For that reason I do not route the fixed and list kinds of the label path through the overload: their results would shift for fractional values. The range kinds are safe to route because they already compare the key with the unrounded bounds.

Take a label example first. With {1:"Baja",2:"Media",3:"Alta"} and LimiteSuperiorCerrado at 2, the label "Media" finds key 2 today and evaluates 2 <= 2, which is true; "Alta" evaluates 3 <= 2, which is false. Under the new lines the same walk finds the same keys and passes 2 and 3 to the numeric overload, whose rule for this kind is also less than or equal, so the answers are again true and false. An unknown label still leaves the loop without returning and reaches the final return false.

Now take a plain number, with Intervalo from 2 to 8 and no dictionary. Today the only thing a caller can pass is text, and "5" gives false although 5 lies inside the interval. With the overload, 5 gives true, 2 and 8 give true because both ends are inclusive, and 8.5 gives false. Under IntervaloExcluido with the same bounds, 2, 5 and 8 give false and 8.5 gives true. Passing the text "5" continues to give false.

Two inputs deserve an explicit rule. A filter that is not loaded still holds some value in its array, and comparing against that would be misleading, so the overload returns false before looking at the kind. NaN is the other one: NaN != 5 is true in C#, so without a guard a ValorFijoExcluido filter would accept NaN while an interval would refuse it. Returning false for NaN under every kind, the excluding ones included, is easier to state and to rely on.

For the lists, membership is a search of the stored array: Lista wants the value present and ListaExcluida wants it absent. With 1 and 4 stored, 4 matches the first and not the second, and 3 does the opposite. A kind with no rule throws an exception, since a silent false would hide a kind somebody forgot to handle. The merged label branch names its six kinds one by one, so no other kind is drawn into it and the list branch after it receives what it receives now.

The comments have to follow. The header sentence claiming that IsMatch always returns false without the dictionary becomes wrong once numbers are accepted, so it now speaks of labels only and mentions the plain number. The summary on the string version points to the numeric one for filters without a dictionary. No field is added, so whatever is serialized from this class keeps its shape, and existing calls with a string argument still bind to the string version.

Tests should pin each kind at its edges: a value equal to an open bound and to a closed one, both ends of an interval and of an excluded interval, and a list member and a non-member for both list kinds. They should also cover a fractional fixed value, NaN against an excluding kind, and a filter that has not been loaded. For the shared walk, the label cases worth fixing are one match, one miss and one unknown label for each range kind, because that is where a mistake in the merge would show.

@@ -5,8 +5,9 @@
  * to one or two slots and keeps the first value. The typed value setters check the kind before
  * writing and mark the filter loaded. An optional dictionary from short codes to labels turns the
  * numbers into labels in the display text, and it is what IsMatch compares a label against;
- * without the dictionary IsMatch always returns false. ioDcFlt writes the numbers in invariant
- * culture under a transfer code chosen per kind.
+ * without the dictionary a label never matches. IsMatch also takes a plain number, which it
+ * compares with the stored numbers without using the dictionary. ioDcFlt writes the numbers in
+ * invariant culture under a transfer code chosen per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -571,7 +572,8 @@
     /// the stored value with it. The range kinds find the first dictionary entry whose label
     /// matches and compare that entry's key with the bounds. With {1:"Baja",2:"Media",3:"Alta"} and
     /// LimiteSuperiorCerrado at 2, "Media" gives true, while "Alta" and an unknown label give
-    /// false.
+    /// false. Without a dictionary no label matches; the overload taking a double tests plain
+    /// numbers.
     /// </summary>
     public bool IsMatch(string vivstr)
     {
@@ -594,37 +596,16 @@
           return mcoEnumItems[Convert.ToInt16(mavval[0])] != vivstr;
         }
 
-        else if (eTipoFltNumero.LimiteSuperiorAbierto == mieTipoFltNumero)
-        {
-          foreach (var lkvp in mcoEnumItems) { if (lkvp.Value == vivstr) { return lkvp.Key < mavval[0]; } }
-        }
-
-        else if (eTipoFltNumero.LimiteSuperiorCerrado == mieTipoFltNumero)
-        {
-          foreach (var lkvp in mcoEnumItems) { if (lkvp.Value == vivstr) { return lkvp.Key <= mavval[0]; } }
-        }
-
-        else if (eTipoFltNumero.LimiteInferiorAbierto == mieTipoFltNumero)
-        {
-          foreach (var lkvp in mcoEnumItems) { if (lkvp.Value == vivstr) { return lkvp.Key > mavval[0]; } }
-        }
-
-        else if (eTipoFltNumero.LimiteInferiorCerrado == mieTipoFltNumero)
-        {
-          foreach (var lkvp in mcoEnumItems) { if (lkvp.Value == vivstr) { return lkvp.Key >= mavval[0]; } }
-        }
-
-        else if (eTipoFltNumero.Intervalo == mieTipoFltNumero)
-        {
-          // Both ends are inclusive: with [1,2], keys 1 and 2 match and key 3 does not.
-          foreach (var lkvp in mcoEnumItems) { if (lkvp.Value == vivstr) { return lkvp.Key >= mavval[0] && lkvp.Key <= mavval[1]; } }
-        }
-
-        else if (eTipoFltNumero.IntervaloExcluido == mieTipoFltNumero)
-        {
-          // True only outside the closed interval, so with [1,2] only key 3 in the example
-          // dictionary matches.
-          foreach (var lkvp in mcoEnumItems) { if (lkvp.Value == vivstr) { return lkvp.Key < mavval[0] || lkvp.Key > mavval[1]; } }
+        else if (eTipoFltNumero.LimiteSuperiorAbierto == mieTipoFltNumero ||
+                 eTipoFltNumero.LimiteSuperiorCerrado == mieTipoFltNumero ||
+                 eTipoFltNumero.LimiteInferiorAbierto == mieTipoFltNumero ||
+                 eTipoFltNumero.LimiteInferiorCerrado == mieTipoFltNumero ||
+                 eTipoFltNumero.Intervalo == mieTipoFltNumero ||
+                 eTipoFltNumero.IntervaloExcluido == mieTipoFltNumero)
+        {
+          // The key found for the label is tested as a plain number. With [1,2] and the example
+          // dictionary, keys 1 and 2 match Intervalo and only key 3 matches IntervaloExcluido.
+          foreach (var lkvp in mcoEnumItems) { if (lkvp.Value == vivstr) { return IsMatch(lkvp.Key); } }
         }
         else
         {
@@ -639,5 +620,41 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Tests a plain number against the stored values. The dictionary is not used and nothing is
+    /// rounded. A filter that is not loaded matches no number, and NaN matches no filter, not even
+    /// an excluding one. With Intervalo [2,8], 2 and 8 give true and 8.5 gives false.
+    /// </summary>
+    public bool IsMatch(double vival)
+    {
+      if (!mivblnCargado || Double.IsNaN(vival)) return false;
+
+      switch (mieTipoFltNumero)
+      {
+        case eTipoFltNumero.ValorFijo:
+          return vival == mavval[0];
+        case eTipoFltNumero.ValorFijoExcluido:
+          return vival != mavval[0];
+        case eTipoFltNumero.LimiteSuperiorAbierto:
+          return vival < mavval[0];
+        case eTipoFltNumero.LimiteSuperiorCerrado:
+          return vival <= mavval[0];
+        case eTipoFltNumero.LimiteInferiorAbierto:
+          return vival > mavval[0];
+        case eTipoFltNumero.LimiteInferiorCerrado:
+          return vival >= mavval[0];
+        case eTipoFltNumero.Intervalo:
+          return vival >= mavval[0] && vival <= mavval[1];
+        case eTipoFltNumero.IntervaloExcluido:
+          return vival < mavval[0] || vival > mavval[1];
+        case eTipoFltNumero.Lista:
+          return Array.IndexOf(mavval, vival) >= 0;
+        case eTipoFltNumero.ListaExcluida:
+          return Array.IndexOf(mavval, vival) < 0;
+        default:
+          throw new Exception("eTipoFltNumero no hallado!");
+      }
+    }
   }
 }
